The hardware capability result describes attenuation only as a minimum, a maximum and a step, so anyone offering a choice of attenuator values has to expand that range by hand and can easily miss the top setting. Callers should be able to get the available mechanical and electronic attenuation settings directly, in ascending order, from any capability result. Existing implementations of the interface must keep compiling untouched.

The comment under MinMechAtten states the rule: a Min/Max/Step triple defines a grid, and 0 to 70 dB in 2 dB steps gives 36 settings. Today that rule exists only as prose. A caller filling a pick list, or walking through the attenuator, has to turn three doubles into a list. The usual slips are forgetting that both ends count, which yields 35 entries instead of 36, or losing the last entry to rounding.

The obvious place would be a new member on ICompleteEventArgs, but that forces every implementing class to supply it, and ICompleteEventArgs4 inherits from this interface as well. Extension methods in a static class beside the interface avoid that: existing implementers compile as before, and results typed as the later interface get the methods too. They need only the minimum, maximum and step getters, so no new state has to be set or serialized. I cover the mechanical and electronic attenuators, because a list of discrete values is what a user picks from there. The same expansion over a frequency range with a fine step could produce an enormous array, so I leave frequency out on purpose.

Rounding is the delicate part. For a 0 to 0.3 dB range in 0.1 dB steps, the division in doubles comes out just below 3, and plain truncation would give three settings and drop 0.3. A small tolerance added to the quotient before truncation brings the count to four. The opposite error then appears, since three times 0.1 is slightly above 0.3, so each value is capped at the maximum. Computing each value from its index, instead of adding the step repeatedly, also keeps error from building up along the list.

With 0, 70 and 2, a caller today holds just those three numbers; the new method returns 36 values from 0 to 70. With 0, 5 and 2 it returns 0, 2 and 4: the maximum does not lie on the grid, and I do not invent a setting of 5. When the step is not positive, or the maximum is not above the minimum, there is nothing to walk, so the result is the minimum alone. That suits a fixed attenuator and avoids dividing by zero or allocating an array of negative length. An attenuator that reports all zeros therefore gives a single 0, and whether callers want to hide such a control is probably best left to them.

Tests should pin the 36-entry case with both ends checked, the 0.1 dB case with exactly four entries and a last value equal to the maximum, the off-grid maximum, and the zero step. One check per attenuator with different ranges would catch the two triples being mixed up. The comment under MinMechAtten should point to the new method, so that the rule and its implementation are found together.

@@ -77,7 +77,7 @@
         double MinMechAtten
         {
             // Each Min/Max/Step triple follows the same rule. A range of 0 to 70 dB in 2 dB steps
-            // gives 36 settings.
+            // gives 36 settings, which GetMechAttenSettings lists.
             get;
         }
 
@@ -566,4 +566,42 @@
         void SetOptions(string[] options);
     }
     #endregion  // Complete interface declaration
+
+    #region Attenuation settings
+    /// <summary>Lists the attenuation settings described by a HW Capability result.</summary>
+    public static class AttenSettings
+    {
+        // Absorbs rounding in the division, so that a fractional step still reaches the maximum.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>Gets the mechanical attenuation settings in ascending order.</summary>
+        public static double[] GetMechAttenSettings(this ICompleteEventArgs args)
+        {
+            return ListSettings(args.MinMechAtten, args.MaxMechAtten, args.MechAttenStep);
+        }
+
+        /// <summary>Gets the electronic attenuation settings in ascending order.</summary>
+        public static double[] GetElecAttenSettings(this ICompleteEventArgs args)
+        {
+            return ListSettings(args.MinElecAtten, args.MaxElecAtten, args.ElecAttenStep);
+        }
+
+        private static double[] ListSettings(double min, double max, double step)
+        {
+            // Without a usable range and step, the minimum is the only setting.
+            if (!(step > 0) || !(max > min))
+            {
+                return new double[] { min };
+            }
+
+            double[] settings = new double[(int)((max - min) / step + StepTolerance) + 1];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                double value = min + i * step;
+                settings[i] = value < max ? value : max;
+            }
+            return settings;
+        }
+    }
+    #endregion  // Attenuation settings
 }
